A slash can still be in the air, or its glowing afterimage still fading, when the unit that swung it dies. Today both depend on that unit. A hit after its removal raises an exception instead of working out a launch direction. An afterimage stops fading partway, or is never cleaned up if it appears after the removal. A slash should finish properly without its wielder: the struck unit is launched away from the wielder's last known position, and the afterimage fades and disappears as usual. Nothing should change while the wielder is alive.

The slash is a bullet that holds a reference back to this component through SourceShoot(this), so its callbacks land on the wielder's script even though the bullet is its own object. Two pieces of the follow-up work assume the wielder is still there. OnUnitHit reads gameObject.transform.position to find where the blow came from, and shadowBullet starts fadeColor with StartCoroutine, which makes the wielder the owner of the fade. Neither holds once the wielder has been destroyed.

The hit is the simpler failure. A destroyed Unity component is still a live C# object, so a virtual call on it runs, but touching gameObject throws. The exception comes before the angle is computed, so nothing further down OnUnitHit happens for that hit. Whether Bullet already skips its callbacks when the shooter is gone still has to be checked; if it does, this part is only a safeguard, but the fade problem remains either way.

The fade has two variants. If the wielder goes while fadeColor is running, Unity stops the coroutine with its owner and the shadow keeps whatever colour it had. With the wielder removed after ten steps, colorVal is 255 - 70 = 185, and the shadow hangs at that alpha until the delayed Destroy takes it at 1.1 seconds, when it pops out. If the wielder is already destroyed when shadowBullet runs, StartCoroutine itself throws, and since Destroy(shadow, 1.1f) is the next statement, the shadow is never scheduled for removal and stays on the stage.

For the direction I want the wielder's last known position. I record it in modifyBullet, when the wielder is certainly present, and refresh it in OnUnitHit as long as the component still exists. The field is plain managed data, so it stays readable after the native object is gone. Measuring from the bullet instead is tempting because the bullet is passed in, but the slash may already have moved past the unit's centre on contact, which would point the launch back towards the wielder. Skipping the launch altogether would make a landed hit do less only because of who died first.

Take a wielder at (4, 1) with a zero sprite offset and a unit at (2, 1) with a zero target offset. While the wielder lives, the present code computes Atan2(0, -2), which is pi and points left. With the wielder destroyed it throws before getting there. With the remembered position, both cases give pi. A living wielder that has moved since firing is still measured from where it stands now, because the refresh comes before the read, so ordinary hits keep their direction.

For the fade, the natural owner is the shadow. It is a fresh object without any script, so I give it a small component that runs the same fadeColor loop. Coroutine lifetime then matches the thing being faded: the wielder's removal or deactivation no longer matters, and destroying the shadow ends the fade. LeanTween already handles the scaling and could probably fade too, but that would replace the stepped fade with a different curve, and I don't want the look to shift. The component is started by an explicit call and not from Start, so the first step to 248 still happens immediately, as it does now.

In the example of a wielder lost after ten steps, the new owner carries on from 185 through 178 and down to -4 on the 37th step, so the shadow is gone from view before it is destroyed. The order of scale, fade and Destroy stays as it is; the middle call now goes to an object that was just created, so Destroy is reached. The comment about the null check needs rewording, since a destroyed shadow now stops its own coroutine.

A test should destroy the wielder at three moments: before a hit, before a shadow is created, and halfway through a fade. It should check that the unit is launched away from where the wielder last was, that alpha keeps falling, and that no shadow is left after 1.1 seconds. One more case with a living wielder that moves after firing should confirm that its current position still decides the direction.

@@ -12,6 +12,9 @@
 {
     Sprite _spriteBullet;
     Object _particleShoot;
+
+    // Where the wielder last stood, sprite offset included. Still readable after the wielder dies.
+    Vector2 _slashSource;
 
     protected override void preloadVirtual()
     {
@@ -137,6 +140,20 @@
 
 		bullet.AddComponent<FlashSpriteColor>();
         bullet.GetComponent<Bullet>().SourceShoot(this);
+        trackSource();
+    }
+
+    void trackSource()
+    {
+        // The slash can outlive its wielder. Unity's null check is true once this component is
+        // destroyed, and the last known position is then kept.
+        if (this == null)
+        {
+            return;
+        }
+
+        Vector3 position = gameObject.transform.position;
+        _slashSource = new Vector2(position.x + _spriteOffset.x, position.y + _spriteOffset.y);
     }
 
     public override void OnUnitHit(Bullet bullet, GameObject unit)
@@ -144,8 +161,10 @@
         // The struck unit must have a CollisionControl2D.
         var colControl = unit.GetComponent<CollisionControl2D>();
 
-        float sourceX = gameObject.transform.position.x + _spriteOffset.x;
-        float sourceY = gameObject.transform.position.y + _spriteOffset.y;
+        // Current position of a living wielder, last known position of a dead one.
+        trackSource();
+        float sourceX = _slashSource.x;
+        float sourceY = _slashSource.y;
         Vector2 targetOffset = TargetFunctions.getSpriteOffset(unit.gameObject);
         float targetX = unit.gameObject.transform.position.x + targetOffset.x;
         float targetY = unit.gameObject.transform.position.y + targetOffset.y;
@@ -220,14 +239,28 @@
 
         // The shadow grows by 0.15 in x and y over 0.5 s while fading, and is destroyed at 1.1 s.
         LeanTween.scale(shadow, (Vector2)(shadowSRenderer.transform.localScale + new Vector3(0.15f, 0.15f, 0)), 0.5f);
-        StartCoroutine(fadeColor(shadowSRenderer));
+        // The shadow runs its own fade, so it finishes even if the wielder is gone.
+        shadow.AddComponent<SwordSpecSlashShadow>().BeginFade(shadowSRenderer);
         Destroy(shadow, 1.1f);
     }
 
+}
+
+/*
+ * Sits on the shadow that SwordSpecSlash leaves behind and owns its fade, which therefore lasts as
+ * long as the shadow and does not depend on the wielder.
+ */
+public class SwordSpecSlashShadow : MonoBehaviour
+{
+    public void BeginFade(SpriteRenderer sprite)
+    {
+        StartCoroutine(fadeColor(sprite));
+    }
+
     IEnumerator fadeColor(SpriteRenderer sprite)
     {
-        // colorVal steps 248, 241, ... and passes zero on the 37th step (255 - 37×7 = -4). Unity's
-        // null check on sprite ends the loop if the shadow is destroyed first.
+        // colorVal steps 248, 241, ... and passes zero on the 37th step (255 - 37×7 = -4). If the
+        // shadow is destroyed first, this coroutine ends with it.
         int colorVal = 255;
         while (sprite != null && sprite.color.a > 0)
         {
